Removing one object from a multi-selection does not refresh whether the rest of the selection is all units or all spawn points. The group editing state can then stay wrong until something is reselected. Deselecting should update it the same way selecting does.

UnSelect saves the old selection and removes the object and its highlight. It refreshes the translate gadget and prepares the remaining object for editing when exactly one is left. It never touches selectionIsAllUnits or selectionIsAllSpawn, and its own comment says so. Both Select overloads recompute those flags whenever the count is not one. So UnSelect is the only selection path that can leave them stale while more than one object remains selected. The multi-object editing UI probably reads these flags to decide what group options to offer, so stale values matter.

Take the selection [unit, unit, spawn]. Select leaves both flags false. If UnSelect then removes the spawn point, two units remain but selectionIsAllUnits stays false, so unit-wide editing is not offered. Now take [unit, unit], where selectionIsAllUnits is true. Removing one unit leaves a count of 1, which is handled by PrepareObjectForInstanceEditing. Removing the last one leaves an empty selection that still reports all units. With the change, the first case gives selectionIsAllUnits true and selectionIsAllSpawn false. The empty case gives both false, because each flag starts as selectedObjects.Count > 0.

I use the same structure as the two Select methods: an else branch on the count-equals-one check that seeds both flags from Count > 0, then ANDs them per object with the same early exit. That keeps all three paths following one rule. It also means the single-object case still leaves the flags untouched, just as Select does, so single-object editing behaves as before. I considered pulling the loop into a shared helper and calling it from all three places. That would spread the work across both Select overloads for no behavioural gain, so I keep the change inside UnSelect.

The comment above this logic claims UnSelect does not recompute the flags, so it has to be rewritten. A test should pin down three things. First, removing the only non-unit from a mixed selection sets selectionIsAllUnits true. Second, removing down to zero objects clears both flags. Third, removing down to exactly one object leaves the flags as they were.

@@ -282,13 +282,24 @@
     {
         oldSelection.Clear();
         oldSelection.UnionWith(selectedObjects);
-        // Unlike Select, this does not recompute the all-units or all-spawn flags. It only
-        // prepares the remaining object when exactly one is left.
+        // Like Select, this prepares the remaining object when exactly one is left, and otherwise
+        // recomputes the all-units and all-spawn flags for what remains. An empty selection
+        // leaves both flags false.
         selectedObjects.Remove(obj);
         RemoveHighlight(obj);
         UpdateTranslateGadget();
         if (selectedObjects.Count == 1)
             PrepareObjectForInstanceEditing(selectedObjects[0]);
+        else
+        {
+            selectionIsAllUnits = selectedObjects.Count > 0;
+            selectionIsAllSpawn = selectedObjects.Count > 0;
+            for (int i = 0; i < selectedObjects.Count && (selectionIsAllUnits || selectionIsAllSpawn); ++i)
+            {
+                selectionIsAllUnits &= Utilities.GetCachedComponent<UnitController>(selectedObjects[i]) != null;
+                selectionIsAllSpawn &= Utilities.GetCachedComponent<SpawnPoint>(selectedObjects[i]) != null;
+            }
+        }
     }
     // This function deselects all selected instances.
     // You shouldn't need anything else to do that.
